Importing a material file can destroy or misreport data. The user is asked about clearing [PMaterial] before the file has been read, so a broken file, or one with no material densities, can leave the table empty. A single material with a missing name or an unreadable density stops the whole import halfway, failed inserts are not counted at all, and a name that occurs twice in the file is stored twice. An unusable file should leave the table untouched and tell the user why. Bad entries should count as failures while the rest are imported, and each new name should be stored once.

The worst problem is the order of the steps. Once a file is chosen, the handler goes straight to the question whose Yes answer empties all of [PMaterial], and `xmlDoc.Load(toolpathname)` only runs later. `Load` throws on malformed XML, and nothing around that call catches the exception. A user who answers Yes and has picked a damaged file therefore loses the existing materials and gets nothing in return.

The fix for that is to load the document before the question is asked. I wrap `Load` in a try, show `ex.Message` through `StringOperate.Alert` and return. At that point nothing in the table has changed, so there is nothing to undo. The `XmlResolver = null` setting moves along with the load and still comes before it, so external resources are still not fetched.

Well-formed XML is not enough, though. Any XML file with other content loads without error, and the walk then skips every node, so a Yes answer would again empty the table for nothing. I want a check that at least one DENS element exists on the path the walk follows. An XPath query with `name()` tests compares the same qualified names that the loops compare through `node.Name`. Plain element names in the XPath would behave differently for a file with a default namespace, because they only match elements without a namespace, and a file that imports today could be refused. When the count is 0, the user sees a short message and the handler returns.

The second group of problems sits inside the walk. `Convert.ToDouble(node_midu.Attributes["value"].Value)` runs before the try, so an empty or non-numeric density throws a `FormatException` out of all the nested loops, and a missing value attribute throws a `NullReferenceException`. The materials before that entry are already inserted and the ones after it are never reached. Moving the conversion inside the existing try confines the damage to one entry. The division by 1000 moves with it, so 7850 is still stored as 7.85.

The material name has the same weakness, since `node_matl.Attributes["name"].Value` fails when the attribute is absent. I could stretch the try over the name as well, but that would also wrap the check for existing names and hide an easily tested condition behind an exception. An explicit null check that increments `errcount` and continues is clearer. An empty name attribute is a different case, and I leave its treatment as it is.

The catch block is empty today, so an insert that throws increments neither `okcount` nor `errcount`. The totals, which are probably shown to the user at the end, then do not add up to the number of entries in the file. Incrementing `errcount` in the catch covers both a failed conversion and a failed insert. Showing an alert for each exception would be the alternative, but a file with many bad entries would then open one dialog after another, so counting suits a bulk import better.

Duplicates come from `arrExists`, which holds only the names read from the table before the walk starts. When the same name occurs twice in the file, `Contains` returns false both times and two rows are inserted. I add the name to `arrExists` after an insert that affects one row, and only then. If the first entry of a name fails, a later entry with a usable density still gets its chance. The second of two good entries now increments `existscount`, which is a visible change in the totals but matches what that counter means.

As an example, take a file in which material A occurs twice with density 7850, followed by B with density "n/a" and C with 2700, and assume none of them is in the table. At present A is inserted twice as 7.85, B throws, and C is never reached. With the new code A is inserted once, the second A increments `existscount`, B increments `errcount`, and C is stored as 2.7. The counters end at two successes, one failure and one existing name.

Some limits remain on purpose. If every density in the file is unreadable, the check still finds DENS elements, so a Yes answer clears the table and every entry counts as a failure. Rejecting such a file would mean validating all the values in advance, which is a larger restructuring. `Convert.ToDouble` also keeps using the current culture, so how a number is read does not change.

Tests should pin down that a malformed file and a file without DENS elements both leave [PMaterial] unchanged and never reach the question about clearing. They should also cover the mixed file above, an entry without a name attribute, and a repeated name whose first density is unreadable and whose second is good, which should give one row and one failure. Three comments need rewording too, because they describe the old contents of `arrExists`, the old effect of clearing, and one insert for every DENS element.

@@ -247,8 +247,31 @@
                 return;
             }
 
-			// Answering Yes empties all of [PMaterial] before existing names are read, so every
-			// parsed material then counts as new.
+            // The file is read before the table can be cleared, so a file that can't be loaded
+            // leaves the existing data as it is.
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external resources referenced by the file aren't fetched while it
+            // loads.
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.Load(toolpathname);
+            }
+            catch (Exception ex)
+            {
+                StringOperate.Alert(ex.Message);
+                return;
+            }
+
+            // Without any DENS element on the path walked below there is nothing to import.
+            if (xmlDoc.SelectNodes("/*/*[name()='classification']/*[name()='material']/*[name()='physicalproperties']/*[name()='DENS']").Count == 0)
+            {
+                StringOperate.Alert("文件中没有可导入的材料！");
+                return;
+            }
+
+			// Answering Yes empties all of [PMaterial] before existing names are read, so only
+			// names repeated inside the file are then skipped.
 			if (StringOperate.Alert("要清除现有数据吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				propertyDb.Excute("delete from [PMaterial]");
@@ -257,8 +280,8 @@
             // 获得当前表
             System.Data.DataTable dt = this.propertyDb.DBTable("select distinct [名称] from [PMaterial]");
 
-            // Holds the [名称] values present before the import. Entries added during this run
-            // aren't added to it.
+            // Holds the [名称] values present before the import, plus each name inserted during
+            // this run, so a name repeated inside the file is stored once.
             ArrayList arrExists = new ArrayList();
 
             if (dt != null && dt.Rows.Count > 0)
@@ -273,13 +296,8 @@
             int errcount = 0;
             int existscount = 0;
 
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, external resources referenced by the file aren't fetched while it
-            // loads.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(toolpathname);
             // The walk goes root, then classification, then material, then physicalproperties,
-            // then DENS. Each DENS element yields one insert, named after its material node.
+            // then DENS. Each DENS element yields at most one insert, named after its material node.
             foreach (XmlNode node_1 in xmlDoc.DocumentElement.ChildNodes)
             {
                 if (node_1.Name != "classification") continue;
@@ -296,7 +314,13 @@
                         {
                             if (node_midu.Name != "DENS") continue;
 
-							string tname = node_matl.Attributes["name"].Value;
+							// A material without a name can't be stored and counts as a failure.
+							XmlAttribute nameAttr = node_matl.Attributes["name"];
+							if (nameAttr == null)
+							{
+                                errcount++; continue;
+							}
+							string tname = nameAttr.Value;
 
                             // 检查是否已经存在
 							if(arrExists.Contains(tname))
@@ -307,21 +331,26 @@
                             // [规格] is filled with the same text as [名称].
                             string tguige = tname;
 
-                            double tmidu = Convert.ToDouble(node_midu.Attributes["value"].Value);
-
-                            // Divides the value by 1000, so 7850 is stored as 7.85.
-                            tmidu = tmidu / 1000.0;
-
                             try
                             {
+                                double tmidu = Convert.ToDouble(node_midu.Attributes["value"].Value);
+
+                                // Divides the value by 1000, so 7850 is stored as 7.85.
+                                tmidu = tmidu / 1000.0;
+
                                 int result = this.propertyDb.Excute("insert into [PMaterial]([名称],[规格],[密度]) values(@name,@guige,@midu)", new string[] { "@name", "@guige", "@midu" }, new object[] { tname, tguige, tmidu });
                                 // An insert counts as a success only when one row is affected.
-                                // Exceptions are swallowed and count as neither success nor
-                                // failure.
-                                if (result == 1) okcount++; else errcount++;
+                                if (result == 1)
+                                {
+                                    okcount++;
+                                    arrExists.Add(tname);
+                                }
+                                else errcount++;
                             }
                             catch
                             {
+                                // An unreadable density or a failed insert only costs this entry.
+                                errcount++;
                             }
                         }
                     }
